Random values for a nullable date column are always drawn with a time of day. For columns that hold birthdays, due dates or other plain dates, that gives unrealistic data such as 17:23:45 on a date of birth. Users should be able to ask for whole days, so that random values fall at midnight, while still respecting the minimum and maximum. If the range contains no midnight, a value inside the range matters more than a clean one. The choice must be off by default, survive copying and saving, and leave output and saved settings unchanged when unused.

The generator ends by handing localMin and localMax to Random.NextDateTime and returning whatever comes back. Nothing after that call touches the time of day, so the result is as fine-grained as the random draw makes it. For a column that means a calendar date, there is no setting that makes the values look right. Narrowing the range does not help either, because a range wide enough to cover several days always includes the hours between them.

I want a boolean on these settings, IsWholeDaysOnly, false by default. The factory creates the settings with the parameterless constructor and hands them on, so a false default means anything obtained that way keeps returning the drawn value untouched. The property follows the pattern of its neighbours: a backing field, an early return when the value is equal, and RaisePropertyChanged on a real change. I do not call ValidateValues from it, since the option does not move either bound. Its label is a literal in the Display attribute, because a localised one would need a new entry in the string resources, which is separate work.

The obvious implementation is to return the Date part of the drawn value, but that breaks the minimum. Take a minimum of 2020-03-01 08:00 and a maximum of 2020-03-10 00:00. A draw of 2020-03-04 17:23:45 is returned as it is today and becomes 2020-03-04 00:00 with the option on, which is fine. A draw of 2020-03-01 09:30 would become 2020-03-01 00:00, eight hours below the minimum. So when the truncated day is below localMin, I move to the following midnight, which here gives 2020-03-02 00:00.

Moving forward needs its own guard. I only add a day when localMax.Date is later than the truncated day, which guarantees that the next midnight is no later than localMax. The same condition keeps AddDays from running past the end of the DateTime range, because a later date must already exist in the range. If a range runs from 08:00 to 18:00 on one day, there is no midnight in it at all, and I return the drawn value with its time. Staying inside the limits is worth more than a tidy value, and throwing from a generator for an odd but legal range would be worse.

Another way would be to round the bounds to midnights first and then draw a number of days. That would spread the days more evenly, but it needs a second way of drawing, with its own handling of empty ranges. Adjusting the single drawn value keeps the present call and costs only a slight skew: a partial first day counts towards the second, and a partial last day is chosen less often. For test data I accept that.

The option also has to travel with the settings. Clone builds a new instance by listing properties, so the new one must be in that list or a copy silently goes back to times of day. ToXElement and FromXElement need it for the same reason.

For saved data I write the attribute only when the option is on. XElement ignores null content, so settings that do not use the option produce the same XML as now. That makes absence mean false, so reading must not simply leave the property alone: an instance that already has the option on would keep it after loading settings that have it off. I parse into a local that starts as false and assign it afterwards. This relies on ParseChildAttribute skipping its callback when the attribute is missing, which is probably so but should be confirmed by a test.

Tests should pin down that the option off returns values as drawn, that with it on every value from a multi-day range is at midnight and between the bounds, and that the mid-day minimum and the single-day range behave as described. Beyond that, a clone and an XML round trip should keep the option, the attribute should be absent when it is off, and loading such XML into an instance with it on should switch it off.

@@ -37,6 +37,11 @@
 		/// The backing field for the <see cref="P:MinValue" /> property.
 		/// </summary>
 		private DateTime? _minValue;
+
+		/// <summary>
+		/// The backing field for the <see cref="P:IsWholeDaysOnly" /> property.
+		/// </summary>
+		private bool _isWholeDaysOnly;
 
 		/// <summary>
 		/// The identifier of this output settings.
@@ -162,6 +167,32 @@
 		}
 
 		/// <summary>
+		/// The indicator of whether randomly drawn values fall at midnight. A range that contains no
+		/// midnight still produces values with a time of day.
+		/// </summary>
+		/// <value><c>true</c> to draw whole days; otherwise, <c>false</c>.</value>
+		[Display(Name = "Whole days only")]
+		public bool IsWholeDaysOnly
+		{
+			get
+			{
+				return _isWholeDaysOnly;
+			}
+
+			set
+			{
+				if (value == _isWholeDaysOnly)
+				{
+					return;
+				}
+
+				_isWholeDaysOnly = value;
+
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Creates a deep copy of these settings.
 		/// </summary>
 		/// <returns>A deep copy of these settings.</returns>
@@ -172,6 +203,7 @@
 				ExplicitValue = ExplicitValue,
 				IsIncludeNullValues = IsIncludeNullValues,
 				IsUseExplicitValue = IsUseExplicitValue,
+				IsWholeDaysOnly = IsWholeDaysOnly,
 				MaxValue = MaxValue,
 				MinValue = MinValue
 			};
@@ -233,6 +265,13 @@
 				"IsUseExplicitValue",
 				XAttributeParsers.Boolean(x => IsUseExplicitValue = x));
 
+			// The attribute is only written when the option is on, so a missing one means false.
+			var isWholeDaysOnly = false;
+			element.ParseChildAttribute(
+				"IsWholeDaysOnly",
+				XAttributeParsers.Boolean(x => isWholeDaysOnly = x));
+			IsWholeDaysOnly = isWholeDaysOnly;
+
 			var explicitValue = element.Element("ExplicitValue");
 			DateTime explicitDate;
 			if (explicitValue != null
@@ -328,7 +367,21 @@
 				? min
 				: min < DataGenerationColumn.DateTimeMinLimit ? DataGenerationColumn.DateTimeMinLimit : min;
 
-			return Random.NextDateTime(localMin, localMax);
+			var value = Random.NextDateTime(localMin, localMax);
+			if (!IsWholeDaysOnly)
+			{
+				return value;
+			}
+
+			var day = value.Date;
+			if (day >= localMin)
+			{
+				return day;
+			}
+
+			// The minimum lies within this day, so the next midnight is used if the range reaches
+			// it; otherwise the range contains no midnight and the value stays as drawn.
+			return localMax.Date > day ? day.AddDays(1) : value;
 		}
 
 		/// <summary>
@@ -342,6 +395,8 @@
 				XAttributeProducers.ToXAttribute(Id, "Id"),
 				XAttributeProducers.ToXAttribute(IsIncludeNullValues, "IsIncludeNullValues"),
 				XAttributeProducers.ToXAttribute(IsUseExplicitValue, "IsUseExplicitValue"),
+				// Null content is ignored by XElement, so the XML is unchanged while the option is off.
+				IsWholeDaysOnly ? XAttributeProducers.ToXAttribute(IsWholeDaysOnly, "IsWholeDaysOnly") : null,
 				new XElement("ExplicitValue", ExplicitValue == null ? string.Empty : ExplicitValue.Value.ToString(CultureInfo.InvariantCulture)),
 				new XElement("MaxValue", MaxValue == null ? string.Empty : MaxValue.Value.ToUniversalTime().ToString(CultureInfo.InvariantCulture)),
 				new XElement("MinValue", MinValue == null ? string.Empty : MinValue.Value.ToUniversalTime().ToString(CultureInfo.InvariantCulture)));
